An alignment record reads its row only when it is constructed with an id, so a long-lived object goes on showing old gauge, cant base and date after the row changes elsewhere. Callers need to refresh an existing record in place and learn whether its row is still there.

Load copies the timestamp, gauge and cant base out of the row into fields, and the getters I can see answer from those fields. Load is private, so a caller holding a record has no means of asking for the row again. If another object or another program writes to the same row, this one keeps its earlier values. The only remedy today is to construct a second record with the same id, which does nothing for code that already holds the first.

I want a public Reload that goes through the existing Load, because the query and the column order already live there and should not be repeated. Load currently returns nothing, and a missing row can only be inferred from id staying at -1. That works for a fresh object but not for one that already has an id. Clearing id before the read and checking Exists afterwards would avoid touching Load, but an exception during the read would then leave a valid record detached. Having Load report whether it found a row is safer, and the constructor can ignore the result.

Two cases need a decision. A record with no row yet has nothing to read, so Reload returns false without opening a command. If the row has disappeared, I set id to -1 so that Exists stops claiming a row, and keep the last known gauge, cant base and date rather than falling back to the 100000000.0 defaults. Other code takes Id from these records when storing points, so after such a reload it gets -1, the same as from a record never stored. The comment about defaults staying in place also has to change, since it is only true of a new object.

Take a record loaded with id 7 and gauge 1435.0, whose row is then changed elsewhere to 1436.0. At present NormGauge keeps giving 1435.0; after Reload it gives 1436.0 and the call returns true. If row 7 is deleted instead, Reload returns false, Id becomes -1 and NormGauge still gives 1435.0. Tests should pin both outcomes, plus the unsaved record that returns false without a query, and a read that throws, after which Id is still 7.

@@ -26,16 +26,18 @@
         m_CantBase = 100000000.0;
         id = -1;
     }
-    void Load(int recordId) {
+    bool Load(int recordId) {
+        bool found = false;
         using(DbCommand dbc = context.DbManager.Open(true)) {
             dbc.CommandText =
                   StringTable.pao(153403)
                 + recordId.ToString()
                 + StringTable.pao(153445);
             using(DbDataReader dbr = dbc.ExecuteReader()) {
-                // If no row matches, the defaults and id -1 stay in place, so Exists reports
-                // false.
-                if(dbr.Read()) {
+                // If no row matches, no field is touched. A new object then keeps its defaults and
+                // id -1, so Exists reports false.
+                found = dbr.Read();
+                if(found) {
                     id = recordId;
                     m_Timestamp = Convert.ToDateTime(dbr.GetString(0));
                     m_NormGauge = dbr.GetDouble(1);
@@ -44,6 +46,17 @@
             }
         }
         context.DbManager.Close();
+        return found;
+    }
+    /// <summary>
+    /// Reads the row again and takes over its current values. Returns false when there is no row.
+    /// </summary>
+    public bool Reload() {
+        if(!Exists) return false;
+        bool found = this.Load(id);
+        // The row is gone: the last known values stay, but the object is no longer tied to a row.
+        if(!found) id = -1;
+        return found;
     }
     public override double NormGauge {
         get => m_NormGauge;
